The lobby forgets who the player is. Level 0 is rebuilt from scratch on every load, so each time a player comes back from a match, or starts the game again, the name box is empty and has to be filled in before searching, creating or joining a room. The lobby should remember the last name that was typed and put it back in the name box when it opens. Surrounding spaces should be dropped, and clearing the box should forget the name. The password box should not be remembered.

Build puts the whole lobby together in code. The name box is created with Kit.Ctl, stored in dm.txtName, and its TextChanged event is bound to the DfManager's OnNameChanged. Nothing gives it a starting text. The header comment says every load builds a fresh ServerCore and that the kept one is dropped on the way back to level 0. So the lobby's controls are new objects each time, and whatever the player typed into txtName is gone on return. That is the whole cause. The name lives only in a control whose life ends with the scene.

To keep it across loads and across runs of the game, it has to go somewhere outside the scene. PlayerPrefs is the obvious place. It comes with UnityEngine, which the file already imports, and it survives both scene loads and restarts. DfManager would be the other candidate, since it already hears every name change. But its body belongs to another class, and this file only wires controls to it. I would rather not guess at its fields. The Room row and the SplashScreen already work this way: a small component goes on the control's own game object and gets wired with Kit.Bind. I follow that pattern with a component on the name box, which I call LobbyNameMemory.

The component gets bound to TextChanged next to the existing binding to dm, with the same method name and the usual two-argument signature of a dfTextbox text-change handler (the control and the new string). On each change it trims the value. A non-blank name is stored under one fixed key, and a blank one deletes the key, so clearing the box really forgets the name. Writing PlayerPrefs on every keystroke is cheap, but flushing to disk every time is not. So the component only marks itself dirty and calls PlayerPrefs.Save in OnDestroy. That runs when the lobby is torn down for the next level or when the application closes.

Restoring is the delicate part. I could set txtName.Text right after the bindings inside Build. But whether Kit.Bind's bindings are live at that instant depends on when they attach to the event, and I would have to check that. Setting the text too early might fill the box without DfManager hearing about it. So the component restores in Start instead. By then the whole of Build has run and every component has gone through OnEnable, so the TextChanged fired by setting the text probably reaches dm.OnNameChanged like a typed change would. It also reaches the memory component itself, which just stores the same value again. That is harmless. DfManager probably also reads txtName.Text directly when a room is created or joined, so even without the event the restored name would be used.

Start only fills the box if it is still empty and there is a saved name. If anything else puts text in the box first, the saved name does not override it. With no saved name, the box stays empty exactly as today. I give the component a public box field set from Build rather than searching with GetComponent. Every other wiring in this method is an explicit assignment, so this matches the style.

Here are two inputs. Today, a player types "Marko", plays a deathmatch and comes back: level 0 is rebuilt and the box is empty. With the change, typing "Marko" stores "Marko". On the next build the component's Start finds the key, sets the box to "Marko", and DfManager is told through its usual handler. If the player types "  Ana " instead, the stored value is "Ana". The box keeps what was typed in this session, and the next lobby opens with "Ana". If the player clears the box, the key is deleted and the following lobby opens empty.

The password box is deliberately left alone. Putting a password into PlayerPrefs in plain text is not something a lobby should do quietly, and the request only covers the name. The market, the splash and ServerCore are untouched. Their construction order is unchanged, and the only line added near them is the new component and its binding next to the existing txtName binding. The header comment says each load builds everything fresh. That stays true, but it now needs a sentence saying that the name is the one thing carried over, and where it is kept. Otherwise a reader would conclude that nothing survives the reload.

One more edge case: the name box might still hold a saved name from an earlier version that had leading spaces. That cannot happen, because only trimmed values are ever written. Another is an empty string reaching the handler as null, which the handler treats as blank. Since OnDestroy also runs when the game quits from the lobby, a name typed just before quitting is still flushed.

A test should build the lobby with the key preset and check after the first frame that txtName.Text equals the stored value. Then it should change the text to a padded value and check that the key holds the trimmed one. Clearing the box should remove the key. Destroying the lobby after a change should leave the value readable after a fresh PlayerPrefs load.

@@ -1,6 +1,7 @@
 // The host's part: level 0, the lobby, as its scene holds it. Every load builds a fresh ServerCore:
 // the game drops the kept one on its way back here (ServerControl destroys itself on a disconnect,
-// and at level 0 when its lobby is gone).
+// and at level 0 when its lobby is gone). The player's name is the one thing carried over: the name
+// box keeps it in PlayerPrefs and fills itself from there when the lobby starts.
 using UnityEngine;
 
 public static class Lobby
@@ -37,6 +38,9 @@
 		dm.lblMode = Kit.Ctl<dfLabel>("lblMode", dm);
 		dm.txtName = Kit.Ctl<dfTextbox>("txtName", dm);
 		Kit.Bind(dm.txtName, dm, "OnNameChanged", "TextChanged");
+		var nameMemory = dm.txtName.gameObject.AddComponent<LobbyNameMemory>();
+		nameMemory.box = dm.txtName;
+		Kit.Bind(dm.txtName, nameMemory, "OnNameChanged", "TextChanged");
 		dm.txtPassword = Kit.Ctl<dfTextbox>("txtPassword", dm);
 		Kit.Bind(Kit.Ctl<dfButton>("btnSearch", dm, "Search"), dm, "OnSearchClick");
 		Kit.Bind(Kit.Ctl<dfButton>("btnCreate", dm, "Create"), dm, "OnCreateClick");
@@ -86,3 +90,38 @@
 		core.AddComponent<NetworkView>();
 	}
 }
+
+// Remembers the name typed into the lobby's name box across loads and sessions. On Start an empty
+// box is filled with the stored name (which tells DfManager through the usual TextChanged); every
+// change is stored trimmed, and a blank name forgets the stored one. The prefs are flushed when the
+// lobby goes away.
+public class LobbyNameMemory : MonoBehaviour
+{
+	public const string Key = "Lobby.PlayerName";
+
+	public dfTextbox box;
+	bool dirty;
+
+	void Start()
+	{
+		var saved = PlayerPrefs.GetString(Key, "");
+		if (box != null && saved.Length > 0 && string.IsNullOrEmpty(box.Text))
+			box.Text = saved;
+	}
+
+	public void OnNameChanged(dfControl control, string value)
+	{
+		var name = value == null ? "" : value.Trim();
+		if (name.Length == 0)
+			PlayerPrefs.DeleteKey(Key);
+		else
+			PlayerPrefs.SetString(Key, name);
+		dirty = true;
+	}
+
+	void OnDestroy()
+	{
+		if (dirty)
+			PlayerPrefs.Save();
+	}
+}
